While the living torch is active, a hit exchanged with a distant enemy makes the fairy forget the one beside the player, so its fire goes unused. It should stay on a recently engaged nearby enemy that isn't already burning when the newcomer is out of reach.

Observe overwrites _target and _combatAt with whichever hostile character the player engaged last, and pays no attention to where that character stands. Tick then gives up as soon as the recorded target is more than 4 m away. In a mixed fight, one arrow from an archer across the field is enough to replace a melee enemy at the player's side with something the fairy cannot touch, and it stays idle until the near enemy is engaged again.

Suppose enemy A stands 2 m away and is engaged at t=10, enemy B is 15 m away and is engaged at t=11, and the cooldown ends at t=12. Today the tick at t=12 measures B at 15, which exceeds 4, and nothing happens. With the new rule B is ignored at t=11, so the tick at t=12 measures A at 2 with an engagement 2 seconds old and goes on to the sight check. If B instead strikes at t=14 and A has not been engaged since t=10, the record is 4 seconds old, past the 3-second window, so B is recorded just as it is now.

I want this decision in Observe, because that is where the good target gets lost. Keeping a second target for Tick to fall back on would also work, but it needs another timestamp and more clearing for the same benefit. The recorded enemy keeps its place only while it is recent, still hostile, within reach and not burning; a burning one gives way, since holding it would gain nothing. A newcomer within reach always takes over, as today. Ignoring a distant enemy must leave _combatAt alone, otherwise distant hits would keep an old engagement alive. Observe and Tick have to agree on 4 m and 3 seconds, so both should read the same named values.

Line of sight stays out of the choice: a near enemy behind a wall can hold the record for up to 3 seconds after its last engagement, which I accept to keep Observe cheap. Tests should pin down a far newcomer against a near target, a near newcomer, a lapsed record, a burning or dead recorded target, and the first observation with nothing recorded. Observe keeps its signature, so the networking code that calls it through Attach needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs an automatic fire attack for the local player while an "antorcha_viva" utility session is
- * active. Observe records the latest hostile character the player engaged and when, and Tick uses
+ * active. Observe records the latest hostile character the player engaged and when, except that an
+ * out-of-reach newcomer does not displace a recorded target that is still worth igniting. Tick uses
  * that record to call EmberFairyRpc.Ignite on the target at the player's fire rank. Ignite fires
  * only when the target is still hostile, within 4 m, seen within the last 3 seconds and past the
  * 6-second cooldown. Clear forgets the target, and disabling the component calls it.
@@ -37,9 +38,25 @@
             // active.
             if(_player!=Player.m_localPlayer||
                !UtilitySpellSession.Has(_player,"antorcha_viva")||!Hostile(_player,target)) return;
+            // An out-of-reach newcomer leaves both the record and its time untouched, so distant
+            // hits never prolong an old engagement.
+            if(WorthKeeping()&&!InReach(target)) return;
             _target=target;
             _combatAt=Time.time;
         }
+
+        private const float Reach=4f,RecentSeconds=3f;
+
+        /// <summary>
+        /// True while the recorded target is recent, hostile, within reach and not yet burning.
+        /// Cooldown and line of sight are left to Tick.
+        /// </summary>
+        private bool WorthKeeping() =>
+            Time.time-_combatAt<=RecentSeconds&&Hostile(_player,_target)&&InReach(_target)&&
+            !_target.GetSEMan().HaveStatusEffect(Burning);
+
+        private bool InReach(Character target) =>
+            Vector3.Distance(_player.GetCenterPoint(),target.GetCenterPoint())<=Reach;
 
         internal bool Tick(float dt)
         {
@@ -52,7 +69,7 @@
             // Example: a target observed at t=10 and ticked at t=13.5 gives 3.5 > 3, so nothing
             // fires. Hostile is false for a null target, and range is then float.MaxValue, so a
             // cleared target is also skipped.
-            if(!hostile||range>4f||Time.time<_availableAt||Time.time-_combatAt>3f) return true;
+            if(!hostile||range>Reach||Time.time<_availableAt||Time.time-_combatAt>RecentSeconds) return true;
             bool sight=!Physics.Linecast(_player.GetCenterPoint(),_target.GetCenterPoint(),
                 Walls,QueryTriggerInteraction.Ignore);
             if(!EmberFairyRules.MayHelp(UtilitySpellSession.Has(_player,"antorcha_viva"),
